The physician selector in the month, year and physician filter has one fixed width, 220 pixels, so long physician names cannot be shown in full. A report that widens the selector itself soon pushes it past the edge of the filter control, where it is cut off. Let a report set the selector's width through a `PhysicianSelectorWidth` property, also available in the designer, and have the whole control resize along with it. A width that leaves no room beside the stencil number column should be refused with an out-of-range error. Reports that set nothing must look exactly as they do now.

The control gives itself a fixed size of 565 by 55 pixels, and the physician selector sits near its right edge, 220 pixels wide with 15 pixels to spare. Nothing here treats the two widths as related. That suits short names, but a name with titles or several parts may well need more room, and the filter has no setting for that.

The editor is a public field, so a report can already assign its `Width` directly. The trouble is what happens next. At 300 the selector's right edge moves 80 pixels further right while the control stays 565 wide. The first 15 pixels use up the spare space and the remaining 65 fall outside the control, where Windows Forms clips them. To get it right a report has to know the layout arithmetic and resize the control as well. That knowledge belongs in the class that set the layout.

So I want one property, `PhysicianSelectorWidth`, that reads and writes the editor's width and moves the control's width by the same amount. Setting 300 gives a selector of 300 and a control of 645; setting 150 gives 150 and 495. In both cases the 15 pixel margin survives. I compute the control's change from the width the editor has after the assignment, not from the requested value, because a custom editor could apply a size limit of its own, and then the control should follow what really happened. It also means that setting 300 and then 220 brings the control back to 565 instead of accumulating growth.

I considered a constructor argument, but a property fits better: it can be changed after construction, it works in an object initializer, and the forms designer can show it. Anchoring the selector to the right edge is the other obvious route. It would make every host that already stretches the control stretch the selector too, which changes existing screens without anyone asking. Measuring the names and sizing automatically would depend on when `ListDataSource` is assigned and would make the panel's width vary with the data, so I leave the choice to the report.

There has to be a lower bound. The drop-down has a STENCIL_NO column of 50 pixels, and the NAME column is given -1, which probably means it takes the remaining space. A selector of 50 or less would leave nothing for the name, so those values throw `ArgumentOutOfRangeException` before anything is resized; 51 is the smallest accepted value. The 50 now matters in two places, the column definition and the check, so I give it a name and use it in both. The column itself keeps the same width. There is no upper bound, since how much room exists depends on the host.

Existing callers are unaffected. The Anexa reports create the control with the parameterless constructor and assign `ListDataSource` on `dataEditorPhysicians`; that constructor and that field stay as they are, and the new setter never runs unless someone uses it. Declaring 220 as the designer default keeps an untouched value out of generated form code. Two things still have to be checked in the hosts. If a panel docks the control, the host probably decides its final width and the growth has no effect there. Also, if a form scales its controls for a different font, the property returns the scaled width, so a report should set it with that in mind.

A test should construct the control and confirm 220 and 565, then set 300 and expect 645, then return to 220 and expect 565 again. It should check that 50 throws and leaves both widths alone, and that 51 is accepted. Checking that the selector's right edge stays 15 pixels inside the control after each accepted value pins the actual promise, independent of the particular numbers.

@@ -3,6 +3,8 @@
  * builds the label and a list-selector editor that shows NAME and returns ID, and the constructor
  * then localizes the label and adds the selector's STENCIL_NO and NAME columns.
  */
+using System;
+using System.ComponentModel;
 using Garrirex.Applications.Reporting.Properties;
 
 namespace Garrirex.Applications.Reporting.Crystal.Filters
@@ -16,6 +18,10 @@
         public Garrirex.Applications.Framework.DataEditor dataEditorPhysicians;
         public Garrirex.Applications.Framework.DataLabel lblMedic;
 
+        // Width of the STENCIL_NO column in the selector's list. The selector has to be wider than
+        // this, so that NAME has room beside it.
+        private const int StencilNoColumnWidth = 50;
+
         public MonthYearPhysicianFilterControl()
         {
             InitializeComponent();
@@ -23,7 +29,7 @@
             lblMedic.Text = Resources.Filter_Medic;
 
             dataEditorPhysicians.ListSelectorColumns.AddRange(new Garrirex.Applications.Framework.SelectorColumn[] {
-                new Garrirex.Applications.Framework.SelectorColumn("STENCIL_NO", Resources.LabelSelectorStencilNo, 50),
+                new Garrirex.Applications.Framework.SelectorColumn("STENCIL_NO", Resources.LabelSelectorStencilNo, StencilNoColumnWidth),
                 new Garrirex.Applications.Framework.SelectorColumn("NAME", Resources.LabelSelectorName, -1)});
         }
 
@@ -61,5 +67,33 @@
             this.Size = new System.Drawing.Size(565, 55);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Width of the physician selector in pixels, 220 unless set. The whole control grows or
+        /// shrinks by the same amount, so the 15 pixels to the right of the selector are kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not greater than the width of the STENCIL_NO column.
+        /// </exception>
+        [Category("Layout")]
+        [DefaultValue(220)]
+        [Description("Width of the physician selector; the control is resized with it.")]
+        public int PhysicianSelectorWidth
+        {
+            get { return dataEditorPhysicians.Width; }
+            set
+            {
+                if (value <= StencilNoColumnWidth)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The physician selector must be wider than its STENCIL_NO column (" + StencilNoColumnWidth + " pixels).");
+                }
+
+                // Follow the width the editor really took, which may differ from the one asked for.
+                int previousWidth = dataEditorPhysicians.Width;
+                dataEditorPhysicians.Width = value;
+                this.Width += dataEditorPhysicians.Width - previousWidth;
+            }
+        }
     }
 }
